The challenge list always reopens at whatever vertical position the player last scrolled to. After digging deep into the 168 entries, coming back from the menu lands mid-list, which can be confusing. It should be possible to configure the screen so it reopens at the first row instead. The current remember-the-position behaviour should stay the default, so existing scenes do not change.

When the screen is shown, Display calls AppearList with display set to true. That branch reads the content's anchoredPosition, overwrites only its x with Utils.WIDTH and slides x back to 0. The y component is written back untouched. Vertical scrolling of the content therefore survives a Hide and Display cycle, so the list reopens exactly where it was left. Nothing offers the other choice of starting again at the top. The cells are laid out downward from the top edge, since GetPosByNum gives row y a position of -(CELL_HEIGHT + CELL_SPACE) * y. The content is therefore probably anchored at the top, and a content y of 0 shows the first row.

I want an inspector option, scrollToTopOnDisplay, that defaults to false so current scenes behave exactly as today. When it is true, the display branch also sets v.y to 0 before the same single write to anchoredPosition. The horizontal slide and the vertical reset then happen in one assignment. Another way would be to reset the position in Display itself, before AppearList. That would write the RectTransform twice, and AppearList overwrites the position right away anyway, so doing it in that one write is cleaner.

Setting y is not enough on its own. The content is almost certainly driven by a ScrollRect higher up, and a fling that is still moving keeps its velocity. The first frames after showing would then drag the content off the top again. So I look up the ScrollRect with GetComponentInParent and call StopMovement before the reset. The lookup is guarded with a null check so a setup without a ScrollRect still works. It only runs when the option is on, so the default path costs nothing extra. UnityEngine.UI is already imported for Button, so ScrollRect needs no new using.

Here is an example with a 264-unit row pitch. Suppose the player scrolled the content to y = 2640, which is ten rows down, so challenges 41 to 44 sit at the top edge. Today the list slides in from the right and still shows challenges 41 to 44 at the top. With scrollToTopOnDisplay true, it slides in with y = 0 and challenges 1 to 4 at the top. With the option false, y stays at 2640 as before. Hiding is unaffected: the hide branch keeps sending the content to the left at whatever y it has, and the reset only happens on the next show.

Edge cases: repeated Display calls still return early on _isShow, so a reset never interrupts a visible list. The DOKill at the top of AppearList only targets tweens on the RectTransform, so it does not stop the ScrollRect's own inertia, which is why StopMovement is needed. A test should check two things: with the option on, the content's y is 0 after Display even if it was scrolled and still moving; with the option off, the y value is preserved.

@@ -27,6 +27,12 @@
         public Button bBack;
         public GameObject contentScroll;
         public List<ChallengeInfo> infos = new List<ChallengeInfo>();
+
+        /// <summary>
+        /// When true, Display brings the list back to its first row instead of reopening it where
+        /// the player left it.
+        /// </summary>
+        public bool scrollToTopOnDisplay = false;
 
         bool _isShow = false;
 
@@ -168,6 +174,14 @@
                 // Showing starts one screen width to the right and slides to 0; hiding starts at 0
                 // and slides one width to the left.
                 v.x = Utils.WIDTH;
+                if (scrollToTopOnDisplay) {
+                    // A fling still running in the scroll view would carry the content away from
+                    // the top again, so it is stopped before the vertical position is reset.
+                    var scrollRect = g.GetComponentInParent<ScrollRect>();
+                    if (scrollRect != null)
+                        scrollRect.StopMovement();
+                    v.y = 0;
+                }
                 rT.anchoredPosition = v;
                 rT.DOAnchorPosX(0, Menu.ANIMATION_TIME);
 
